AssinarWebiss decides by itself where the Signature goes: under the first Rps, or under the document root. It can reference a later element, the first one that has an Id, and still put the Signature in another Rps. A cancellation wrapped in Pedido cannot get its Signature there either. Callers should be able to name the enclosing tag that receives the Signature, resolved around the element actually signed. If that tag does not enclose it, signing must stop with its own return code, 6, and a clear message. Calls that name no tag, or an empty one, must behave as today.

AssinarWebiss does two things that have to agree with each other: it picks the element that the reference points at, and it picks the node that receives the Signature. Today these are independent. The loop walks every element with the RefUri tag and stops at the first one carrying an Id, while the placement looks only at the tag name and at aceitaMaisDeUma. Nothing carries the chosen element from the first step to the second.

The loop even hints at the missing link. It keeps an index that counts the elements skipped before the Id turns up, yet the placement goes straight to item 0 of the Rps list, or to DocumentElement. So the position of the referenced element is worked out and then has no influence on where the Signature lands.

Take a Lote with two Rps elements, where the first InfRps has no Id and the second has Id="r2", signed with RefUri "InfRps" and aceitaMaisDeUma true. The present lines set the reference to "#r2" and then append the Signature as the last child of the first Rps. The reference is right, but the Signature sits beside an element it does not reference.

The second gap is the cancellation request. With RefUri "InfPedidoCancelamento" and aceitaMaisDeUma false, the condition on the Rps-type tags fails and the Signature goes under the root element. If the layout wraps the request in a Pedido, the caller has no way to ask for it there. With aceitaMaisDeUma true it is worse, because the code looks for an Rps that such a document probably does not have, and the attempt ends as code 7.

I could correct the placement silently so it follows the referenced element, but that would move the Signature in documents that callers already send. The receiving service may well depend on the present position, so I do not want to alter it for anyone who has not asked. An optional trailing parameter, tagDestino, defaulting to null, leaves the existing positional call with five arguments compiling and producing the same document.

Another candidate is to add a Pedido branch to the tag tests. It handles one tag, changes today's result for that tag, and does nothing for the case with two Rps elements. A name supplied by the caller covers both situations without growing a list of special cases inside the method.

A bare name is not enough on its own, because a batch can contain many elements called Rps. I therefore resolve it starting from the signed element and climbing through ParentNode until the name matches. That yields the nearest enclosing element, so "Rps" means the Rps around the InfRps being signed, whatever its position in the batch. Comparing Name keeps the same qualified-name matching that GetElementsByTagName applies to RefUri.

The climb begins at the signed element itself rather than at its parent. This matters when the signed tag is the document root, which has no enclosing element that could take a child. Naming the same tag as RefUri then puts the Signature inside it, and that remains sound because the reference uses the enveloped transform, which leaves the Signature out of its own digest.

For this to work, the element used for the reference and the one used for the destination must be the same. I move the search into PrimeiroComId, which returns the first element with an Id, or the first of the list when none has one. The reference then reads the "Id" attribute from that element and falls back to the empty Uri, exactly the outcomes the loop gives now. The counter has no purpose left and goes away with it.

When the requested tag does not enclose the signed element, falling back to the default place would hide the mistake and hand over a document with the wrong layout. I prefer to refuse before any signature is computed. The documented codes run 0, 1, 3, 4, 5 and 7, so 6 is free and fits between the tag checks and the signing failure. The test comes after the ones for codes 4 and 5, which keeps their precedence and guarantees that at least one element exists when the destination is looked up.

With the new lines, the two-Rps example called with tagDestino "Rps" still references "#r2", but the Signature becomes the last child of the second Rps. Without tagDestino it stays in the first Rps, as now. A cancellation with Id="c1" inside Pedido and tagDestino "Pedido" gets its Signature under that Pedido. The same document with tagDestino "Rps" returns 6 and the message "A tag de destino da assinatura Rps não contém a tag InfPedidoCancelamento".

An empty tagDestino counts as not given. A caller that reads the name from a setting will probably hold an empty string when nothing is configured, and returning 6 for that would be unhelpful. The match is otherwise exact, including case and any prefix, in line with how the Id attribute is compared. A tag that exists elsewhere in the document but does not surround the signed element also gives 6, which is why the message speaks of containing rather than existing.

In the placement I select a destination node first and append once at the end. With three possible places, repeating the ImportNode call in each branch invites them to drift apart. The default branches choose the same nodes as before, and a missing Rps still surfaces as a null dereference inside the signing block, so it continues to end as code 7. The comments need to follow too: the header must list code 6 and say that it belongs to AssinarWebiss alone, and the method summary can no longer claim the same return codes as Assinar.

Tests should pin the parent of the Signature rather than only the return code. The two-Rps document is the key case, run once with "Rps" and once without, checking that the Reference URI is "#r2" both times while the parent differs. I would also cover the Pedido placement, the signed tag as its own destination when it is the root, the empty name behaving like an omitted one, and code 6 leaving XMLDocAssinado null on a new instance. A self-signed RSA certificate created in the test is enough for all of them.

@@ -2,9 +2,11 @@
  * Produces enveloped XML signatures with an X.509 certificate's RSA key and verifies existing
  * ones. Assinar and AssinarWebiss load the input, require the target tag to exist and, unless
  * allowed, to be unique. They reference that tag by its Id or the whole document, sign it, append
- * the Signature element at a tag-dependent place and keep the result for XMLDocAssinado and
- * XMLStringAssinado. Neither signing method throws; each returns a code: 0 success, 1 failure
- * before loading, 3 failure loading or counting, 4 tag missing, 5 tag repeated, 7 signing failure.
+ * the Signature element at a tag-dependent place (AssinarWebiss also accepts one named by the
+ * caller) and keep the result for XMLDocAssinado and XMLStringAssinado. Neither signing method
+ * throws; each returns a code: 0 success, 1 failure before loading, 3 failure loading or counting,
+ * 4 tag missing, 5 tag repeated, 6 requested destination does not enclose the signed tag
+ * (AssinarWebiss only), 7 signing failure.
  * ValidarAssinaturaDigNFe is a separate static check.
  */
 namespace EvnoLia.AdaptiveERP.Util
@@ -202,12 +204,18 @@
         }
 
         /// <summary>
-        /// Follows the same flow and return codes as Assinar, with three differences. It searches
-        /// every element with the tag for the first one that has an Id, and it always adds the C14N
-        /// transform. It also has no Pedido placement, so with aceitaMaisDeUma true or the Rps-type
-        /// tags the Signature goes under the first Rps.
-        /// </summary>
-        public long AssinarWebiss(string XMLString, bool aceitaMaisDeUma, string RefUri, X509Certificate2 X509Cert, out string msgResultado)
+        /// Follows the same flow as Assinar, with four differences. It searches every element with
+        /// the tag for the first one that has an Id, and it always adds the C14N transform. It also
+        /// has no Pedido placement, so by default the Signature goes under the first Rps with
+        /// aceitaMaisDeUma true or the Rps-type tags, and under the root element otherwise. Last,
+        /// tagDestino lets the caller choose the place, which adds return code 6.
+        /// </summary>
+        /// <param name="tagDestino">
+        /// Tag that receives the Signature as its last child: the nearest one enclosing the signed
+        /// element, or that element itself. Null or empty keeps the default place. When no such tag
+        /// encloses the signed element nothing is signed and the result is 6.
+        /// </param>
+        public long AssinarWebiss(string XMLString, bool aceitaMaisDeUma, string RefUri, X509Certificate2 X509Cert, out string msgResultado, string? tagDestino = null)
         {
             logger.Trace(string.Empty);
             long retorno = 0;
@@ -242,6 +250,12 @@
                         retorno = 5;
                         msgResultado = "A tag de assinatura " + RefUri.Trim() + " não é unica";
                     }
+                    else if (!string.IsNullOrEmpty(tagDestino)
+                        && LocalizaDestino(PrimeiroComId(xmldoc.GetElementsByTagName(RefUri)), tagDestino) == null)
+                    {
+                        retorno = 6;
+                        msgResultado = "A tag de destino da assinatura " + tagDestino.Trim() + " não contém a tag " + RefUri.Trim();
+                    }
                     else
                     {
                         try
@@ -256,29 +270,12 @@
                             Reference reference = new Reference();
 
                             //obtém o ID do elemento a ser assinado
-                            int index = 0;
-                            bool encontrouId = false;
-
-                            // Stops at the first matching element that has an Id. For example, if
-                            // the first InfRps lacks an Id and the second has Id="r2", the
-                            // reference becomes "#r2".
-                            foreach (var element in xmldoc.GetElementsByTagName(RefUri))
-                            {
-                                foreach (XmlAttribute atributo in ((XmlNode)element).Attributes)
-                                {
-                                    if (atributo.Name == "Id")
-                                    {
-                                        encontrouId = true;
-                                        reference.Uri = "#" + atributo.InnerText;
-                                    }
-                                }
-                                if (encontrouId)
-                                    break;
-                                index++;
-                            }
-
-                            if (!encontrouId)
-                                reference.Uri = string.Empty;
+                            // For example, if the first InfRps lacks an Id and the second has
+                            // Id="r2", the reference becomes "#r2". Without any Id, the empty Uri
+                            // signs the whole document.
+                            XmlNode elementoAssinado = PrimeiroComId(xmldoc.GetElementsByTagName(RefUri));
+                            XmlAttribute? atributoId = elementoAssinado.Attributes["Id"];
+                            reference.Uri = atributoId != null ? "#" + atributoId.InnerText : string.Empty;
 
 
                             // Define o tipo do Digest method para SHA1
@@ -306,15 +303,23 @@
                             XmlElement xmlDigitalSignature = signedXml.GetXml();
 
                             // Anexa o elemento Signature
-                            if (RefUri.Equals("InfDeclaracaoPrestacaoServico") || RefUri.Equals("InfRps") || aceitaMaisDeUma)
-                            {
-                                xmldoc.GetElementsByTagName("Rps")[0].AppendChild(xmldoc.ImportNode(xmlDigitalSignature, true));
+                            XmlNode? destino;
+                            if (!string.IsNullOrEmpty(tagDestino))
+                            {
+                                // Never null here: code 6 was already returned in that case.
+                                destino = LocalizaDestino(elementoAssinado, tagDestino);
+                            }
+                            else if (RefUri.Equals("InfDeclaracaoPrestacaoServico") || RefUri.Equals("InfRps") || aceitaMaisDeUma)
+                            {
+                                destino = xmldoc.GetElementsByTagName("Rps")[0];
                             }
                             else
                             {
                                 //no root
-                                xmldoc.DocumentElement.AppendChild(xmldoc.ImportNode(xmlDigitalSignature, true));
-                            }
+                                destino = xmldoc.DocumentElement;
+                            }
+
+                            destino.AppendChild(xmldoc.ImportNode(xmlDigitalSignature, true));
 
                             XMLDoc = new XmlDocument();
                             XMLDoc.PreserveWhitespace = false;
@@ -393,6 +398,35 @@
             mensagemErro = "Modelo não implementado.";
             return false;
         }
+
+        /// <summary>
+        /// Returns the first element that has an Id attribute, or the first of the list when none
+        /// has one. The list must not be empty.
+        /// </summary>
+        private static XmlNode PrimeiroComId(XmlNodeList elementos)
+        {
+            foreach (XmlNode elemento in elementos)
+            {
+                if (elemento.Attributes["Id"] != null)
+                    return elemento;
+            }
+
+            return elementos[0];
+        }
+
+        /// <summary>
+        /// Climbs from the signed element, itself included, to the nearest one named tagDestino.
+        /// Returns null when there is none.
+        /// </summary>
+        private static XmlNode? LocalizaDestino(XmlNode elementoAssinado, string tagDestino)
+        {
+            XmlNode? destino = elementoAssinado;
+            while (destino != null && destino.Name != tagDestino)
+                destino = destino.ParentNode;
+
+            return destino;
+        }
+
         private static bool CheckSignatureNFe(XmlNodeList tagVal)
         {
             // Re-parses the first element as its own document, so the Signature search and any
